The freight tests each stop after the first job. Nothing checks what is left for the job after it. A delivered job should free the hopper so the next job loads and its countdown starts only then. A source track released by loading should be pickable again once the train leaves. Cancelling a job that was never loaded should free both of its tracks. After a restart the jobs should keep their states and still carry on. The perk bonus is also checked at one level only. These multi-job flows are how a player uses the freight feature, and they need coverage.

Today the suite covers each step of a freight job on its own. One test picks offers and sees them refused when Ashford has no free siding. Others load one job, deliver one job, or cancel through the pause panel. A last one relaunches the game. What none of them does is carry on afterwards. The delivery test ends once the first job pays. The loading test shows that track 1 does not load b while the wagon holds a, but never shows b loading after a is gone. The restart test stops right after delivering the loaded job. The cases a player hits most often, with one job following another on the same wagon and sidings, are never checked.

The first gap is the wagon. DeliveryPaysTheProfitWithThePerkBonusAndFreesTheJob asserts that wagon.mission becomes null and Cargo.childCount becomes 0. That shows the wagon is cleared, not that it can be used again. I want a test that picks a and b, loads and delivers a, then enters Ashford track 1. It should see b become TrainLoaded, bound to the same PlayerWagon, with one cargo child and b's start track released. The countdown matters too. The loading test states that a never-loaded job sits at 0, so b must read 0 while a is being delivered. On loading it must read b.timeLimit, and after "wait 5" it must read b.timeLimit − 5. Delivering b on Carlow track 0, which the cancel test names as b's destination, should leave no job, wagon binding, cargo or end reservation.

The second gap is the source track. The loading test asserts that Track<TrainStartMissionPoint>("Ashford", 0).missionSlot is null after loading, but it never uses that freed track. The occupancy test shows that a track stays busy while the train is on it. Together these imply one sequence. Right after loading a, a third pick is still refused with NoSiding, because the train stands on track 0 and b holds track 1. Once "trigger /Tracks/Ashford/Track0 /Train exit" fires, the next pick should get sourceTrackNo 0. b should keep track 1, and a should keep its Bexley end track, because it is not delivered yet. That test sits next to ATrackStaysBusy..., since it is about the same occupancy rules.

The third gap is cancelling a job that was never loaded. The existing cancel test first cancels the loaded a, then the unloaded b. It only checks that Ashford track 1 becomes free, and it leaves nothing to pick afterwards. I want to load a, cancel b from the second pause row and check several things. The coins drop by b.GetPenalty(). CurrentMissions becomes just a. Ashford track 1 and Carlow track 0 are both free. a keeps the wagon and its single cargo child. The selection moves to a, just as the existing test moves it to b when a is cancelled. Then a fresh pick, which would have been refused before the cancel, should take track 1. Track 0 is still under the train, because no exit fired.

The perk bonus is only pinned at level 2, where the comment says it adds 20% and 1.2f is used. The natural reading is 10% per level. A theory over level 0 with factor 1f and level 1 with factor 1.1f checks both ends of that rule. For a profit of 100, level 0 must pay 100 and level 1 must pay 110. The existing Fact only shows 120 at level 2, which a flat 20% bonus at any level above zero would also satisfy. I keep the same Mathf.RoundToInt(a.profit * factor) form as the existing assertion, so rounding is handled the same way.

The restart test gets two additions. After Relaunch it asserts which track holds which job, but not the states themselves. Adding Assert.Equal(State.TrainLoaded, loaded.missionState) and State.TrainEmpty for the other job checks that the saved state survives. Its end also becomes a continuation. After delivering the loaded job, entering Ashford track 1 should load the remaining one onto playerWagons[1]. That shows the reloaded wagon is freed just as in a fresh session.

Two existing checks can be sharpened in the same spirit. In PickReservesFreeTracksSelectsAndDropsTheOffer, the refused third pick is only checked against the mission count. A refused pick should not eat the offer, so the list should still hold 8 rows, the 10 minus the two real picks. In the loading test, standing on track 1 while the wagon is busy should leave b's reservation in place. Asserting that Track<TrainStartMissionPoint>("Ashford", 1).missionSlot is still b covers this. Both are new checks, and no existing assertion is loosened.

Several of the new tests go through the pause panel. The path "/Canvas/Pause/freightMissionsContainer/dropdownContent/PauseMissionItem(Clone)" is already written out twice, so I lift it into a const next to Items. Indexing then works the same way, by appending "[n]". The two existing clicks become "click " + PauseItems + "[0]", which produces the identical command string, so they behave exactly as before.

For cancelling I add one instance helper that opens Pause, clicks the given row, clicks Cancel and confirms with PricedYes. It has to be an instance method rather than static like Offers or Track. Open and Run are only ever called from the test bodies, so I should not assume they are static. The cancel test keeps its hand-written steps, because it asserts the priced button text between Cancel and PricedYes.

I considered folding the new scenarios into the existing tests, for example by extending the delivery test to load b afterwards. That would make each test check two concerns, and it would blur which step failed. Separate tests named after the behaviour match how the file is organised, with one Fact per rule and the steps commented. I also considered asserting the cargo name for b, as the loading test does with "CoalCargo(Clone)". The file does not say which product b carries, so childCount 1 is the safe check.

There is an ordering subtlety with the train's position. In the wagon-reuse test the train is still inside Bexley track 0 when it enters Ashford track 1, because no exit fired. That is fine, since loading only depends on the source track and the wagon being free. In the cancel test the train stays on Ashford track 0 on purpose, which forces the fresh pick onto track 1 and proves the freed track is the one reused.

Selection is another edge. In the wagon-reuse test b was picked last, so the existing pick test implies it is the selected job, and delivering the other job should not move it. I assert selectedFreightMissionID equals b.id after a's delivery. In the cancel-unloaded test, clicking row 1 focuses b. Cancelling it should move the selection to the remaining a, mirroring the existing test where cancelling a moves it to b.

The header comment describes what the suite checks. I add that several tests follow one job into the next, so a delivered or cancelled job has to leave the wagon and sidings usable. That keeps the comment true for the new cases.

Concretely, with the present lines, delivering a and entering Ashford track 1 is never exercised, so a wagon that stayed bound or a countdown that started at pick time would go unnoticed. With the new lines, a mission whose countdown started at pick time would read something other than b.timeLimit on loading and fail. Likewise, a track left marked after loading would make the third pick in the track-reuse test hit NoSiding again instead of returning sourceTrackNo 0.

@@ -5,7 +5,8 @@
  * cargo and the UI. The static helpers read the Missions panel and look tracks up by the path
  * /Tracks/<point>/Track<n>, so every assertion depends on that scene naming. Order matters: a
  * wagon must be coupled and the FirstPasMission preference cleared before the three-second wait,
- * or the freight list is empty.
+ * or the freight list is empty. Several tests follow one job into the next, so a delivered or
+ * cancelled job has to leave the wagon and the sidings usable for the job after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// Modal text expected once every source track at the point is reserved or occupied.
     /// </summary>
     const string NoSiding = "No free siding available for further cargo";
+    /// <summary>
+    /// Path prefix for the cloned job rows in the Pause panel; like Items, "[n]" addresses the nth
+    /// row, and rows follow the order the jobs were picked in.
+    /// </summary>
+    const string PauseItems = "/Canvas/Pause/freightMissionsContainer/dropdownContent/PauseMissionItem(Clone)";
 
     static string PointName { get { return Text("/Canvas/Missions/PointName"); } }
 
@@ -49,6 +55,14 @@
     /// empty.
     /// </summary>
     static Transform Cargo { get { return HostConsole.FindPath("/Train/Hopper/Cargo").transform; } }
+
+    /// <summary>
+    /// Cancels the job in the given Pause row and pays its penalty. The Pause panel is left open.
+    /// </summary>
+    void CancelFromPause(int row) {
+        Open("Pause");
+        Run("click " + PauseItems + "[" + row + "]", "click /Canvas/Pause/Cancel", PricedYes);
+    }
 
     /// <summary>
     /// The asset is moved before Play so the starting point is chosen by distance, and the
@@ -131,6 +145,9 @@
         Assert.Equal(NoSiding, ModalText);
         Run(Yes);
         Assert.Equal(2, Profile.CurrentMissions.Count);
+        // The refused offer keeps its row, so the list still holds the 8 offers left after the
+        // two picks.
+        Assert.Equal(8, Offers().Count);
     }
 
     // A redrawn list, after a pick or on another point, keeps nothing selected.
@@ -190,6 +207,27 @@
     }
 
     [Fact]
+    public void ALoadedJobReleasesItsSourceTrackForTheNextPickOnceTheTrainLeaves() {
+        StartFreight();
+        MissionSlot a = PickFreight(0), b = PickFreight(0);
+        // Loading a releases the reservation on Ashford track 0, but the train still stands on
+        // it, so a third pick is refused as before.
+        Run("trigger /Tracks/Ashford/Track0 /Train enter");
+        Run("click " + Items + "[0]", Select);
+        Assert.Equal(NoSiding, ModalText);
+        // Once the train leaves, track 0 is free again and the next pick takes it, while b keeps
+        // track 1 and the still loaded a keeps its Bexley reservation.
+        Run(Yes, "trigger /Tracks/Ashford/Track0 /Train exit");
+        Assert.True(Track<CheckTrack>("Ashford", 0).CheckIfTrackFree());
+        MissionSlot c = PickFreight(0);
+        Assert.Equal(0, c.sourceTrackNo);
+        Assert.Same(c, Track<TrainStartMissionPoint>("Ashford", 0).missionSlot);
+        Assert.Same(b, Track<TrainStartMissionPoint>("Ashford", 1).missionSlot);
+        Assert.Same(a, Track<TrainEndMissionPoint>("Bexley", 0).missionSlot);
+        Assert.Equal(3, Profile.CurrentMissions.Count);
+    }
+
+    [Fact]
     public void LoadingStartsTheCountdownOfLoadedJobsOnly() {
         PlayerWagon wagon = StartFreight();
         MissionSlot a = PickFreight(0), b = PickFreight(0);
@@ -205,6 +243,8 @@
         // The wagon already holds a, so entering track 1 does not load b.
         Run("trigger /Tracks/Ashford/Track1 /Train enter");
         Assert.Equal(State.TrainEmpty, b.missionState);
+        // Standing on track 1 while the wagon is busy leaves b's reservation in place.
+        Assert.Same(b, Track<TrainStartMissionPoint>("Ashford", 1).missionSlot);
         Assert.Same(a, wagon.mission);
         Run("wait 5");
         Assert.Equal(a.timeLimit - 5, a.missionTimeLeft);
@@ -214,7 +254,7 @@
         Assert.Equal(-3, a.missionTimeLeft);
         Assert.Equal(0, b.missionTimeLeft);
         Open("Pause");
-        Run("click /Canvas/Pause/freightMissionsContainer/dropdownContent/PauseMissionItem(Clone)[0]");
+        Run("click " + PauseItems + "[0]");
         // The pause panel shows the negative time with a leading minus sign.
         Assert.Equal("-00:03", Text("/Canvas/Pause/freightMissionsContainer/timeLeftUI"));
     }
@@ -243,6 +283,48 @@
         Assert.True(Profile.lastSaveID > saves);
     }
 
+    // Each perk level adds 10%, so level 0 pays the plain profit and level 1 pays 110%.
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 1.1f)]
+    public void DeliveryScalesTheProfitByTenPercentPerPerkLevel(int level, float factor) {
+        StartFreight();
+        Profile.perks["TransportGranular"] = level;
+        MissionSlot a = PickFreight(0);
+        Run("trigger /Tracks/Ashford/Track0 /Train enter");
+        int coins = Profile.profileData.coins;
+        Run("trigger /Tracks/Bexley/Track0 /Train enter");
+        Assert.Equal(coins + Mathf.RoundToInt(a.profit * factor), Profile.profileData.coins);
+    }
+
+    [Fact]
+    public void AfterDeliveryTheFreedWagonLoadsTheNextJobAndOnlyThenStartsItsCountdown() {
+        PlayerWagon wagon = StartFreight();
+        MissionSlot a = PickFreight(0), b = PickFreight(0);
+        // a is loaded and delivered; b, picked last, stays selected, empty and at 0 meanwhile.
+        Run("trigger /Tracks/Ashford/Track0 /Train enter", "trigger /Tracks/Bexley/Track0 /Train enter");
+        Assert.Equal(new[] { b }, Profile.CurrentMissions);
+        Assert.Equal(b.id, Profile.selectedFreightMissionID);
+        Assert.Equal(State.TrainEmpty, b.missionState);
+        Assert.Equal(0, b.missionTimeLeft);
+        // With the wagon free again, entering b's source track loads b, spawns fresh cargo,
+        // releases the start track and starts b's own full countdown.
+        Run("trigger /Tracks/Ashford/Track1 /Train enter");
+        Assert.Equal(State.TrainLoaded, b.missionState);
+        Assert.Same(b, wagon.mission);
+        Assert.Equal(1, Cargo.childCount);
+        Assert.Equal(b.timeLimit, b.missionTimeLeft);
+        Assert.Null(Track<TrainStartMissionPoint>("Ashford", 1).missionSlot);
+        Run("wait 5");
+        Assert.Equal(b.timeLimit - 5, b.missionTimeLeft);
+        // Delivering b on its reserved Carlow track leaves no job, wagon binding or cargo behind.
+        Run("trigger /Tracks/Carlow/Track0 /Train enter");
+        Assert.Empty(Profile.CurrentMissions);
+        Assert.Null(wagon.mission);
+        Assert.Equal(0, Cargo.childCount);
+        Assert.Null(Track<TrainEndMissionPoint>("Carlow", 0).missionSlot);
+    }
+
     // Through the pause panel: its Cancel asks with the penalty, then shows the next job or none.
     [Fact]
     public void CancelChargesThePenaltyFreesTracksAndWagonsAndMovesTheSelection() {
@@ -253,7 +335,7 @@
         int coins = Profile.profileData.coins;
         Open("Pause");
         // The first pause item is mission a; Cancel shows its penalty on the priced button.
-        Run("click /Canvas/Pause/freightMissionsContainer/dropdownContent/PauseMissionItem(Clone)[0]", "click /Canvas/Pause/Cancel");
+        Run("click " + PauseItems + "[0]", "click /Canvas/Pause/Cancel");
         Assert.Equal(a.GetPenalty().ToString(), Text(Price));
         Run(PricedYes);
         // Paying clears a's reservations and cargo, and selection and the saved profile move to b,
@@ -275,6 +357,31 @@
         Assert.True(Track<CheckTrack>("Ashford", 1).CheckIfTrackFree());
         Assert.True(Active("/Canvas/Pause/noMissionsContainer"));
         Assert.False(Active("/Canvas/Pause/freightMissionsContainer"));
+    }
+
+    [Fact]
+    public void CancellingAnUnloadedJobFreesBothItsTracksForAFreshPick() {
+        PlayerWagon wagon = StartFreight();
+        MissionSlot a = PickFreight(0), b = PickFreight(0);
+        // a is loaded and the train stays on Ashford track 0.
+        Run("trigger /Tracks/Ashford/Track0 /Train enter");
+        int coins = Profile.profileData.coins;
+        // The second pause row is the unloaded b. Cancelling it charges its penalty, frees Ashford
+        // track 1 and Carlow track 0 and moves the selection to a, which keeps the wagon and cargo.
+        CancelFromPause(1);
+        Assert.Equal(coins - b.GetPenalty(), Profile.profileData.coins);
+        Assert.Equal(new[] { a }, Profile.CurrentMissions);
+        Assert.True(Track<CheckTrack>("Ashford", 1).CheckIfTrackFree());
+        Assert.Null(Track<TrainEndMissionPoint>("Carlow", 0).missionSlot);
+        Assert.Equal(a.id, Profile.selectedFreightMissionID);
+        Assert.Same(a, wagon.mission);
+        Assert.Equal(1, Cargo.childCount);
+        // A pick that both reservations would have refused now gets track 1, as track 0 is still
+        // under the train.
+        MissionSlot c = PickFreight(0);
+        Assert.Equal(1, c.sourceTrackNo);
+        Assert.Same(c, Track<TrainStartMissionPoint>("Ashford", 1).missionSlot);
+        Assert.Equal(2, Profile.CurrentMissions.Count);
     }
 
     [Fact]
@@ -295,6 +402,9 @@
         }
         // Saved order is kept, so the loaded mission comes first.
         MissionSlot loaded = Profile.CurrentMissions[0], empty = Profile.CurrentMissions[1];
+        // Each job comes back in the state it was saved in.
+        Assert.Equal(State.TrainLoaded, loaded.missionState);
+        Assert.Equal(State.TrainEmpty, empty.missionState);
         Assert.Equal(b.id, shown.id);
         // The hopper is the second player wagon, and after the reload it again refers to the
         // loaded mission.
@@ -312,5 +422,9 @@
         Run("trigger /Tracks/Carlow/Track0 /Train enter", "trigger /Tracks/Bexley/Track0 /Train enter");
         Assert.Equal(new[] { empty }, Profile.CurrentMissions);
         Assert.Equal(a.id, loaded.id);
+        // The reloaded hopper is freed by that delivery, so b's source track now loads b onto it.
+        Run("trigger /Tracks/Ashford/Track1 /Train enter");
+        Assert.Equal(State.TrainLoaded, empty.missionState);
+        Assert.Same(empty, ((PlayerWagon)Profile.playerWagons[1]).mission);
     }
 }
